The data manager test for KvalifC only ever stores one teacher's row, so it never shows that filling by UcitelID loads just that teacher's qualifications. A fill that ignored its argument would still pass. The test also never deletes a row through the data manager. That leaves the delete path for this resource-backed adapter unchecked, even though the first test covers deletion for its own table.

The test should store rows for two teachers. It should show that each fill returns only the requested teacher's row and that changing one teacher's row leaves the other alone. It should also show that deleting a row through the data manager removes it from the file.

The second test checks that the KvalifC adapter's commands start with the expected SELECT, INSERT and UPDATE text. It then adds one row for UcitelID 7 and saves it with dm.Update("KvalifC"). It fills with FillKvalifC(7), changes VPREDM2 to "MAT" and fills again. At the start, FillKvalifC(-1) on a fresh database leaves the table empty, which suggests the select is filtered by the teacher id, probably through a parameter on the SELECT that comes from the resources.

The weakness is that the table only ever holds one row. Assert.Single after FillKvalifC(7) passes whether the select filters on UcitelID or loads the whole table. So the parameter binding, the part of this adapter most likely to go wrong, is never really checked. The test also stops after the update. A DELETE from the resources that is missing or malformed would go unnoticed, although the first test exercises delete for DAInventarTyp.

My fix is to store a second teacher's row next to the first. When the row for 7 is added, I also add a row for UcitelID 8 with its own JAZMZNP1 and VPREDM2 ("CHE"). Both rows go in through the same dm.Update call. The existing Assert.Single after FillKvalifC(7) then means something real, and it needs only a comment saying that teacher 8's row must stay out. Take an example. If the fill ignored UcitelID, it would return two rows today only if a second row existed. With the second row stored, such a fill returns two rows and Assert.Single fails. A correct fill returns the row with "anglický jazyk" and "FYZ" and passes.

There is a trap in where the new checks go. The existing code keeps a reference r to the filled row and later sets r["VPREDM2"] = "MAT". If I cleared the table and filled teacher 8 before that point, r would be a detached row. Setting its column would change nothing in the table, so the update would silently save nothing. So I leave the middle of the test alone. I put the teacher 8 check after the "MAT" update has been saved and read back. There it also proves that the UPDATE touched only teacher 7's row: after tab.Clear() and FillKvalifC(8), the single row must still have "CHE".

For deletion, I clear the table, fill teacher 7 and delete the single row. I then call dm.Update("KvalifC"), which probably runs the adapter's DeleteCommand. Then I clear and fill 7 again, and the table must be empty. A last clear and fill for 8 must still give exactly one row, so the delete did not reach past its key. I follow the file's habit of clearing the shared data set table before every fill, because the fills merge into the same KvalifC table of the form's data set. Without the clear, old rows would blur the counts.

I considered adding a prefix check on da.DeleteCommand.CommandText, like the other three commands. I am not sure whether this adapter's DELETE comes from the resources or is built in code, so I pin down the behaviour instead: the row really disappears from the file. A broken or missing delete command makes dm.Update return false, or leaves the row in place. Either way the test fails, and the final Assert.Empty(a.Hlasenia) still catches a message raised along the way.

Two comments become inaccurate and need mending. The comment above FillKvalifC(-1) says the later calls pass UcitelID 7 to load "the row added here". It now has to mention both ids and both rows. The header comment at the top of the file describes the second test only as fill and update calls. It should also say that the test stores two teachers' rows, checks that each fill loads only the requested one, and ends with a delete.

No existing assertion is dropped or loosened. The first test is untouched, and the second keeps its command prefix checks, the DBNull check on POVSTP1 and the "MAT" round trip. The new checks pin down three things: filtering by UcitelID, the update being confined to one key, and deletion through the data manager.

@@ -2,8 +2,10 @@
  * Checks that the database file is created or reopened and that rows go in and out through the
  * data adapters. The first test creates the file, then inserts, updates and deletes rows of one
  * table through its adapter, reopening the existing file in between. The second test uses the data
- * manager's fill and update calls for a table whose commands are checked by their prefixes. Both
- * tests refill the form's shared data set table, so they clear it before each fill.
+ * manager's fill and update calls for a table whose commands are checked by their prefixes; it
+ * stores rows of two teachers, checks that each fill loads only the asked teacher's row and ends
+ * by deleting one of them. Both tests refill the form's shared data set table, so they clear it
+ * before each fill.
  */
 using System;
 using System.Data;
@@ -74,8 +76,8 @@
 		Assert.StartsWith("INSERT INTO KvalifC(", da.InsertCommand.CommandText);
 		Assert.StartsWith("UPDATE", da.UpdateCommand.CommandText);
 
-		// On a fresh database, -1 leaves the table empty. The later calls pass UcitelID 7 to load
-		// the row added here.
+		// On a fresh database, -1 leaves the table empty. The later calls pass UcitelID 7 or 8 to
+		// load the rows added here.
 		Assert.True(dm.FillKvalifC(-1));
 		DataTable tab = a.Form.GetDataSet().KvalifC;
 		Assert.Empty(tab.Rows);
@@ -84,10 +86,17 @@
 		r["JAZMZNP1"] = "anglický jazyk";
 		r["VPREDM2"] = "FYZ";
 		tab.Rows.Add(r);
+		// A row of another teacher, so the fills below show that UcitelID really filters.
+		DataRow iny = tab.NewRow();
+		iny["UcitelID"] = 8;
+		iny["JAZMZNP1"] = "nemecký jazyk";
+		iny["VPREDM2"] = "CHE";
+		tab.Rows.Add(iny);
 		Assert.True(dm.Update("KvalifC"));
 
 		tab.Clear();
 		Assert.True(dm.FillKvalifC(7));
+		// Teacher 8's row stays out of this fill.
 		r = Assert.Single(tab.Rows.Cast<DataRow>());
 		Assert.Equal("anglický jazyk", r["JAZMZNP1"]);
 		Assert.Equal("FYZ", r["VPREDM2"]);
@@ -99,6 +108,23 @@
 		tab.Clear();
 		Assert.True(dm.FillKvalifC(7));
 		Assert.Equal("MAT", Assert.Single(tab.Rows.Cast<DataRow>())["VPREDM2"]);
+
+		// Changing teacher 7's row leaves teacher 8's row as it was.
+		tab.Clear();
+		Assert.True(dm.FillKvalifC(8));
+		Assert.Equal("CHE", Assert.Single(tab.Rows.Cast<DataRow>())["VPREDM2"]);
+
+		// Deleting teacher 7's row removes it from the file and keeps the other one.
+		tab.Clear();
+		Assert.True(dm.FillKvalifC(7));
+		Assert.Single(tab.Rows.Cast<DataRow>()).Delete();
+		Assert.True(dm.Update("KvalifC"));
+		tab.Clear();
+		Assert.True(dm.FillKvalifC(7));
+		Assert.Empty(tab.Rows);
+		tab.Clear();
+		Assert.True(dm.FillKvalifC(8));
+		Assert.Equal("nemecký jazyk", Assert.Single(tab.Rows.Cast<DataRow>())["JAZMZNP1"]);
 		// No step raised a message.
 		Assert.Empty(a.Hlasenia);
 	}
